On the settings step of a normal (non-MSI) install, the user can untick every app checkbox and still move on. Validate then puts every app on the excluded list and returns true. The installer ends up configured to install nothing, and nothing warns about it. The page also gives no feedback on how many apps are currently chosen.

Wanted:
- A running count of the selected apps, shown under the app list.
- The step refuses to advance while none of the selectable apps is ticked.
- When the edition locks every app, the step does not get stuck.

MSI installs stay as they are.

The page builds one checkbox per entry in ExcludableApps.Apps when the install is not an MSI one. For each app it works out whether the edition forces it off (isForcedExcluded). It then creates a CheckBox that is unchecked and disabled in that case, and otherwise checked according to the saved choice or the app's default. Every box goes into _appCheckBoxes and into the AppCheckBoxes panel. Validate later rebuilds _config.ExcludedApps from those boxes. A box counts as excluded when it is not checked or when it is disabled. AppsChosen is set whenever there are boxes at all, and Validate ends with a plain return true.

The gap is in that last step. Nothing stops a user from clicking off every enabled checkbox. Suppose an edition where three apps are all selectable and the user unticks all three. Validate clears ExcludedApps, adds all three ids, sets AppsChosen to true and returns true. The wizard moves on with a configuration that installs no app at all, and nothing on the page hints at the problem. The page also gives no running feedback: the user has to eyeball the checkbox grid to see what is selected.

What I want is twofold, but it serves one purpose: keeping the app selection meaningful. First, a note under the app list shows how many of the selectable apps are ticked, and it turns into a warning when that number reaches zero. Second, Validate returns false in that zero state. IWizardPage.Validate already returns a bool, so the wizard probably stays on the page when it gets false. That still has to be checked against MainWindow, but it is the only reason for the return type to exist.

For the note I reuse AppNote. In the MSI branch it already carries the "Az alkalmazások kiválasztása..." message and is made visible there. Outside MSI it is probably collapsed by the markup, and the page never touches it on that path. So it is a free, already-placed text element next to the app list. Adding a new control would mean touching the XAML, and creating one in code would duplicate something the layout already provides. The MSI branch is not affected, because the note logic only runs from the non-MSI branch, from events on the generated boxes, and from a Validate guard that needs generated boxes.

The count needs a clear definition of "selectable". The same rule Validate uses applies: a disabled box never counts as chosen, even if checked. The constructor also sets locked boxes to unchecked anyway. I keep a field, _selectableAppCount, incremented right where isForcedExcluded is decided, so the number comes from the same condition that disables the box. CountSelectedApps walks _appCheckBoxes and counts boxes that are both IsChecked == true and IsEnabled, which mirrors Validate's exclusion test exactly.

The edge case that shapes the guard is an edition that locks every app. With no edition, both editionProPlus and editionStandard are false, so any app needing "proplus" or "standard+" is locked off. If every app in the table carries such a requirement, there is nothing the user could tick. A naive "at least one selected" rule would then trap the user on this page forever. So the guard only fires when _appCheckBoxes.Count > 0 and _selectableAppCount > 0 and CountSelectedApps() is zero. When nothing is selectable, Validate behaves exactly as today. The note says that no app can be chosen in the selected edition instead of showing a 0 / 0 count.

The other degenerate case is an empty ExcludableApps table on a non-MSI install. _appCheckBoxes then stays empty, the guard's first condition is false, and UpdateAppSelectionNote returns early without showing anything. The page looks as it does today, and AppsChosen stays false in Validate as before. I extend the doc comment on _appCheckBoxes to say the empty list also skips the new check, since that comment documents what Validate relies on.

Placing the guard matters. Today Validate writes Architecture, Language, ExcludedApps and AppsChosen before returning. If I checked the selection after ExcludedApps.Clear(), a refused attempt would leave the shared InstallConfig half-updated: the saved choices would be wiped even though the user never got past the page. So the check goes at the very top, before any assignment. A rejected Validate leaves _config exactly as it was. The comment that said Validate always returns true becomes false, so I rewrite it. The rest of that comment about "64" versus "32" stays true and is kept.

For live updates I attach Checked and Unchecked handlers to each generated box. The handlers go on after the object initializer, where IsChecked is set, so building the boxes does not fire them. After the loop I call UpdateAppSelectionNote once, so the note shows the initial count as soon as the page appears. The handler is a one-line method that just refreshes the note. Validate calls the same refresh before returning false, which is redundant in normal use but keeps the warning right even if something changed a box without raising the events.

I considered a MessageBox on refusal, since System.Windows is already imported. But the note sits next to the checkboxes and already switches to the warning text the moment the last box is unticked. A modal dialog on top of that would be noisy. The wizard may also have its own way of presenting errors that I would be bypassing. The inline note is enough and keeps all feedback in one place.

Now the two examples under the new lines. Take three selectable apps, two ticked by default. Before any click the note reads "Kiválasztva: 2 / 3 alkalmazás.". The user unticks both, and the note switches to "Legalább egy alkalmazást ki kell választani a továbblépéshez.". Pressing next calls Validate, which returns false at the top, leaving ExcludedApps, AppsChosen, Architecture and Language untouched. Today the same clicks give ExcludedApps holding all three ids and a return of true.

Second example: no edition, and every app requires "proplus" or "standard+". All boxes are disabled and _selectableAppCount is 0. The note shows "A kiválasztott kiadásban egyik alkalmazás sem választható.". Validate skips the guard and does what it does today: every id goes into ExcludedApps, AppsChosen is true, and it returns true.

I also update the file header, because it describes what the page does with the settings. It should mention that outside MSI installs Validate can refuse to continue and that the note keeps a live count. Everything else, including the MSI branch, the architecture and language handling, the locking rules and the exclusion loop, keeps its current behaviour.

For tests, these need pinning:
- Validate returns false and leaves a pre-filled ExcludedApps unchanged when all selectable boxes are unticked.
- It returns true when at least one enabled box is ticked.
- It returns true when every box is locked.
- It returns true on an MSI install, where _appCheckBoxes is empty.
- A checked but disabled box does not count toward the selection total.
- The note text follows each toggle.

@@ -3,7 +3,9 @@
  * back into it. The constructor presets the architecture buttons and the language list. For MSI
  * installs it hides app selection; otherwise it builds one checkbox per excludable app and locks
  * the ones the chosen edition cannot include. Validate reads the controls back and rebuilds the
- * excluded-app list from scratch, so it depends on the controls the constructor filled.
+ * excluded-app list from scratch, so it depends on the controls the constructor filled. Outside
+ * MSI installs a note under the app list keeps a live count of the selection, and Validate refuses
+ * to continue while every selectable app is unticked.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,9 +20,14 @@
     private readonly InstallConfig _config;
     /// <summary>
     /// Holds only the generated app checkboxes. It stays empty for MSI installs, and Validate
-    /// relies on that to leave AppsChosen false.
+    /// relies on that to leave AppsChosen false and to skip the empty-selection check.
     /// </summary>
     private readonly List<CheckBox> _appCheckBoxes = new();
+    /// <summary>
+    /// Number of app checkboxes the chosen edition leaves enabled. Locked boxes never count as a
+    /// selection, so the empty-selection check is skipped when this is zero.
+    /// </summary>
+    private int _selectableAppCount;
 
     public ConfigPage(MainWindow main, InstallConfig config)
     {
@@ -104,6 +111,7 @@
                 // containing "Standard". Under a ProductId with neither substring it is unchecked
                 // and disabled.
                 bool isChecked = isForcedExcluded ? false : isIndividuallyChecked;
+                if (!isForcedExcluded) _selectableAppCount++;
 
                 var cb = new CheckBox
                 {
@@ -117,13 +125,26 @@
                 };
                 _appCheckBoxes.Add(cb);
                 AppCheckBoxes.Children.Add(cb);
+                // Attached after IsChecked is set, so building the boxes raises no change.
+                cb.Checked += OnAppCheckBoxChanged;
+                cb.Unchecked += OnAppCheckBoxChanged;
             }
+            UpdateAppSelectionNote();
         }
     }
 
     public bool Validate()
     {
-        // Always returns true. Architecture becomes "64" only when the 64-bit button is checked,
+        // Refuses to continue, before touching the config, while apps are offered and some are
+        // selectable but none of those is ticked. When every app is locked there is nothing to
+        // choose, so the step is not blocked.
+        if (_appCheckBoxes.Count > 0 && _selectableAppCount > 0 && CountSelectedApps() == 0)
+        {
+            UpdateAppSelectionNote();
+            return false;
+        }
+
+        // Otherwise returns true. Architecture becomes "64" only when the 64-bit button is checked,
         // so an unchecked pair yields "32".
         _config.Architecture = Rb64.IsChecked == true ? "64" : "32";
         if (CbLanguage.SelectedItem is ComboBoxItem langItem)
@@ -141,4 +162,36 @@
 
         return true;
     }
+
+    private int CountSelectedApps()
+    {
+        int count = 0;
+        foreach (var cb in _appCheckBoxes)
+        {
+            // Same rule as Validate: a disabled box never counts as chosen, even if checked.
+            if (cb.IsChecked == true && cb.IsEnabled) count++;
+        }
+        return count;
+    }
+
+    private void OnAppCheckBoxChanged(object sender, RoutedEventArgs e) => UpdateAppSelectionNote();
+
+    private void UpdateAppSelectionNote()
+    {
+        // MSI installs and an empty app table build no boxes; the note is left as it is.
+        if (_appCheckBoxes.Count == 0) return;
+
+        if (_selectableAppCount == 0)
+        {
+            AppNote.Text = "A kiválasztott kiadásban egyik alkalmazás sem választható.";
+        }
+        else
+        {
+            int selected = CountSelectedApps();
+            AppNote.Text = selected == 0
+                ? "Legalább egy alkalmazást ki kell választani a továbblépéshez."
+                : $"Kiválasztva: {selected} / {_selectableAppCount} alkalmazás.";
+        }
+        AppNote.Visibility = Visibility.Visible;
+    }
 }
